The chart and its text export each decide for themselves how valid QSOs are grouped by operator and band, and the two versions have drifted. The chart uses band names as they are, while the text export converts them to numbers, so copying as text in by-band mode fails on a band name that is not a whole number, and a band called "0" is labelled ALL. We want a single set of grouping rules behind both, with bands named in the text exactly as the chart names them. Chart contents and ordinary text tables must stay as they are today.

The rule for which QSOs count, and for whom, exists twice. Both GenerateText and the chart rebuild filter out QSOs with InvalidQSO set, credit an empty Operator to dalHeader.Callsign, and group by callsign plus band depending on byBandToolStripMenuItem.Checked. Anyone who changes one of those rules has to remember the other place, or the column widths in the text table stop matching the numbers on the chart.

The copies already disagree on the band. The chart keys its groups on qso.Band as a string and uses "ALL" in total mode. The text export keys on Convert.ToInt16(qso.Band) and uses 0 in total mode. That conversion buys nothing, because the groups there only feed x1len and x2len, the widths of the operator and count columns. It does add a way to fail: a band name such as "3.5" makes Convert.ToInt16 throw a FormatException, and a number above 32767 overflows. Whether any contest definition uses such names still has to be checked, but the export should not depend on it.

The numeric key also explains the odd test on row.Name further down, where a series named "0" is printed as ALL. In total mode the series is probably already named "ALL", since the chart groups use that name and the points are added through Series[band]. So the special case is a leftover that can only fire for a band really called "0", and then it prints the wrong name. Printing row.Name as it stands gives the right text in both modes.

I put the grouping in one private method, CountValidQsos, which returns a flat list of small records with Callsign, Band and Count. Both present versions build a dictionary holding the full list of QSOs per group, yet every use only asks for the size of that list or for the key. Counting once while grouping makes the result smaller and lets each reader say what it wants directly.

I consider a dictionary of operators, each holding a dictionary of bands, because the chart looks counts up by exactly that pair. The trouble is that a Dictionary rejects a null key, whereas the present anonymous key accepts a null Callsign or Band during grouping. A flat list keeps that tolerance, and with a handful of operators and bands the scan costs nothing that matters. I also consider measuring the widths from the chart points and dropping the grouping from GenerateText altogether. That could narrow the columns when QSOs sit on a band the chart does not draw, so it would alter tables that work today.

Ordering needs a moment's care. Both present queries sort the groups by callsign before building the dictionary. The chart then takes the distinct callsigns and sorts them again, and the text export only takes maxima, so neither depends on the earlier sort. The shared method therefore returns the groups unsorted, and the explicit OrderBy on callsigns still fixes the X order.

The rest of the chart rebuild follows from the record list. The no-data label is visible when the list is empty, and the method returns at that point just as now. That makes the check for an empty collection in front of the maximum redundant, so maxVal becomes a plain Max over the counts. In the per-point sum I keep the condition that also accepts every group when band is "ALL", since removing it gains little and would need an argument about what the contest band list may contain.

Take an operator with 12 valid QSOs on "20" and 3 on "40", in by-band mode. Today the chart sums give 12 and 3 and maxVal is 12, while the text export groups the same QSOs under 20 and 40 and gets a count width of 2. With the shared method the sums, the maximum and the width are the same. In total mode there is one "ALL" group of 15, against a text group keyed 0 with 15 today, and the width is again 2.

Now put those 3 QSOs on a band named "3.5". Today the chart groups them without trouble, but copying as text throws before any width is measured. With the shared method the group is keyed "3.5", the widths come out as before, and the row carries the name of its series. Two spellings of one number, such as "80" and "080", also stop being merged for the width calculation, which matches how the chart already treats them.

Tests should pin the table for the 12 and 3 case in both modes, a band name that is not a whole number, a band named "0" keeping its name, an empty Operator credited to the header callsign, and invalid QSOs left out. The form is also known by name in a list of form names in KForm, so the class name stays as it is, and everything new is private to the form.

@@ -180,6 +180,34 @@
         }
 
         /// <summary>
+        /// Number of valid QSOs of one operator on one band, or on all bands in total mode.
+        /// </summary>
+        private class OperatorBandCount
+        {
+            public string Callsign;
+            public string Band;
+            public int Count;
+        }
+
+        /// <summary>
+        /// Counts the valid QSOs by operator and band. In total mode every QSO gets the band name
+        /// "ALL", so each operator forms a single group. The chart and the text export share it.
+        /// </summary>
+        private List<OperatorBandCount> CountValidQsos()
+        {
+            // QSOs with an empty Operator are credited to the station callsign from the log
+            // header.
+            return _contestData.QSOList.Where(qso => !qso.InvalidQSO)
+                .GroupBy(qso => new
+                {
+                    Callsign = string.IsNullOrEmpty(qso.Operator) ? _contestData.dalHeader.Callsign : qso.Operator,
+                    Band = byBandToolStripMenuItem.Checked ? qso.Band : "ALL"
+                })
+                .Select(g => new OperatorBandCount { Callsign = g.Key.Callsign, Band = g.Key.Band, Count = g.Count() })
+                .ToList();
+        }
+
+        /// <summary>
         /// May be raised from any thread; UpdateData handles the marshalling.
         /// </summary>
         private void MainForm_NewQSOSaved(DXQSO newQso)
@@ -194,25 +222,14 @@
         /// </summary>
         private string GenerateText()
         {
-            var qsosByOperator =
-                    _contestData.QSOList.Where(qso => !qso.InvalidQSO)
-                    .GroupBy(qso =>
-                    {
-                        var callsign = string.IsNullOrEmpty(qso.Operator) ? _contestData.dalHeader.Callsign : qso.Operator;
-                        // In total mode every group gets band 0, so each operator forms a single
-                        // group and its count is that operator's total.
-                        var band = byBandToolStripMenuItem.Checked ? Convert.ToInt16(qso.Band) : 0;
-                        return new { Callsign = callsign, Band = band };
-                    })
-                    .OrderBy(newGroup => newGroup.Key.Callsign)
-                    .ToDictionary(g => g.Key, g => g.ToList());
+            var counts = CountValidQsos();
             // Check the maximum length of the strings in each property
 
             var xlen = operatorStatisticsChart.Series.Select(x => x.Name.Length).DefaultIfEmpty(0).Max();
-            var x1len = qsosByOperator.Keys.Select(x => x.Callsign.Length).DefaultIfEmpty(0).Max();
+            var x1len = counts.Select(x => x.Callsign.Length).DefaultIfEmpty(0).Max();
             // Widths are measured on the N0-formatted text, so 1234 counts as the 5 characters of
             // "1,234".
-            var x2len = qsosByOperator.Values.Select(x => x.Count.ToString("N0").Length).DefaultIfEmpty(0).Max();
+            var x2len = counts.Select(x => x.Count.ToString("N0").Length).DefaultIfEmpty(0).Max();
 
             var headers = new string[] { _resources.GetString("BAND"), _resources.GetString("OPERATOR"), "# QSO" };
 
@@ -260,7 +277,7 @@
                     sb.Append("| ");
                     // The counts are right-aligned with PadLeft so that the digits line up, while
                     // the band and operator names are left-aligned.
-                    sb.Append(row.Name == "0" ? "ALL".PadRight(columnWidths[0]) : row.Name.PadRight(columnWidths[0]));
+                    sb.Append(row.Name.PadRight(columnWidths[0]));
                     sb.Append(" | ");
                     sb.Append(point.AxisLabel.PadRight(columnWidths[1]));
                     sb.Append(" | ");
@@ -451,23 +468,14 @@
         /// </summary>
         private void UpdateDataInternal()
         {
-            // QSOs with an empty Operator are credited to the station callsign from the log
-            // header.
-            var ss = _contestData.QSOList.Where(qso => !qso.InvalidQSO)
-                         .GroupBy(qso => new
-                         {
-                             Callsign = string.IsNullOrEmpty(qso.Operator) ? this._contestData.dalHeader.Callsign : qso.Operator,
-                             Band = this.byBandToolStripMenuItem.Checked? qso.Band : "ALL"
-                         })
-                         .OrderBy(newGroup => newGroup.Key.Callsign)
-                         .ToDictionary(g => g.Key, g => g.ToList());
+            var counts = CountValidQsos();
             // When there are no valid QSOs, the label is shown and the method returns before
             // clearing the chart, so the series from the previous rebuild stay in place.
-            lblNoData.Visible = ss.Keys.Count == 0;
-            if (lblNoData.Visible) return;
+            lblNoData.Visible = counts.Count == 0;
+            if (counts.Count == 0) return;
             // The sorted, distinct operator list fixes the X order, and every series gets a point
             // for each operator, including zero points.
-            var callsigns = ss.Keys.Select(x => x.Callsign).Distinct().OrderBy(x => x).ToArray();
+            var callsigns = counts.Select(x => x.Callsign).Distinct().OrderBy(x => x).ToArray();
 
             // Clear existing series from the chart
             operatorStatisticsChart.Series.Clear();
@@ -487,16 +495,15 @@
                     // Sums the sizes of the groups that match this operator and band. In total
                     // mode there is one "ALL" group per operator, so the sum is that operator's
                     // total.
-                    var v = (from kvp in ss
-                            where (kvp.Key.Band == band || band == "ALL") && (kvp.Key.Callsign == op)
-                            select kvp.Value).Sum(x => x.Count);
+                    var v = counts.Where(x => (x.Band == band || band == "ALL") && x.Callsign == op)
+                            .Sum(x => x.Count);
                     operatorStatisticsChart.Series[band].Points?
                         .AddXY(op, v);
                 }
             }
 
             // Set chart properties
-            var maxVal = ss.Values.Any() ? ss.Values.Max(x => x.Count) : 0; // Max value from our data
+            var maxVal = counts.Max(x => x.Count); // Max value from our data
             // Below 5 the Y axis shows a mark at every integer; otherwise an interval of 0 leaves
             // the spacing to the chart.
             operatorStatisticsChart.ChartAreas[0].AxisY.Interval = maxVal < 5 ? 1 : 0;
